Loading a saved drawing snapshot does not always return what the file holds. If the thumbnail and drawings elements stand directly next to each other with no white space between them, whichever comes second is silently dropped, so the snapshot loads without its drawings or without its thumbnail and no error is logged. Thumbnails smaller than 1024 bytes also get extra zero bytes appended before they are turned into an image. A snapshot should load completely and exactly, whatever the spacing or order of its elements. The file format, and what happens with unreadable files and empty thumbnails, must stay as they are.

LoadSnapShot drives everything from a loop that calls xmlReader.Read() at the top of each pass and then looks at the node's name. That is sound as long as a pass leaves the reader on the node it has just handled, because the next Read() then moves on to something new. Two of the branches break that assumption.

The thumbnail branch calls ReadElementContentAsBinHex until it returns 0. In the framework's reader, the call that returns 0 also steps off the end tag, so the reader finishes on whatever follows the element. The identifier branch has the same trait: ReadElementString reads the text and then moves past the closing tag. In both cases the loop's next Read() steps over a node that no branch has looked at.

Usually this does no harm, because the skipped node is the line break and indentation between two elements. The saver probably writes indented output, which is why the flaw stays hidden. It surfaces as soon as the white space is gone, for instance when a file has been compacted by another tool. The summary already promises that element order does not matter because each name is handled on its own, and for adjacent elements that promise is not kept.

Take a compact file where the TDSnapShot.XML_THUMB element holds FFD8FFD9 and the TDSnapShot.XML_UNIQUEIDENTIFIER element follows with no gap. Today the second binary read returns 0 and leaves the reader on the identifier's start tag. The loop then calls Read(), which lands on the text inside that element, where Name is empty, and after that on the end tag, which the NodeType check rejects. UniqueStateIdentifier and ObjectManagerXml are never assigned. Nothing throws on account of the skipped element, so the loss goes unnoticed.

With the order reversed the damage moves to the other element. ReadElementString leaves the reader on the thumbnail's start tag, Read() walks into its content, and SnapShotThumb is never assigned. Not even the fallback image is used, because that code sits inside the branch that was skipped.

The same example shows the second fault. FFD8FFD9 decodes to 4 bytes, so the first read returns 4, yet the code writes b.Length, which is 1024, into the memory stream. ByteToBitmap therefore receives the 4 real bytes followed by 1020 zeros. The later reads inside the inner loop do use iCount, so only the first chunk is wrong. Image decoders often tolerate trailing bytes after a JPEG, which probably explains why this goes unseen, but the bytes are still not the ones in the file.

For the loop, I want a pass to be able to say that the reader already stands on a fresh node. A local flag, isOnUnhandledNode, does that: the two branches that consume content set it as their last step, and the top of the loop clears it again. MoveToNextUnhandledNode then decides how to advance. With the flag set it leaves the reader in place and only checks EOF; otherwise it calls Read() exactly as the loop does now.

I considered the more familiar shape of looping until EOF and calling Read() at the bottom of the body. The loop has a continue for TDSnapShot.XML_ROOT, though, and that would jump over a Read() at the bottom and spin forever on the same node. Keeping the advance in the loop condition makes the continue safe without touching it, and the attributes branch needs no change either.

Another option is ReadSubtree, which would hand each branch its own reader and leave the outer one on the end tag. It works, but it brings a nested reader with its own positioning rules into two branches for the sake of one skipped node. The flag says directly what is going on, and a comment beside it can explain why it exists.

For the thumbnail I move the chunked reading into ReadThumbnailBytes, which returns a plain byte array. It has a single loop that writes iCount bytes for every chunk, the first one included, so there is no special first write left to get wrong. It returns bytes rather than an image so that the branch keeps both of its assignments to SnapShotThumb in the form they have now. The memory stream sits in a using block, which also covers the case where malformed hex makes a read throw.

Running the compact example through the new code, ReadThumbnailBytes returns an array of length 4 and the flag is set. The next pass does not call Read(), sees the identifier's start tag, and fills UniqueStateIdentifier and ObjectManagerXml. That branch sets the flag too, so the closing tag of the surrounding element gets its own pass, where no branch accepts it, and the following Read() returns false. For a thumbnail of 1500 bytes the total comes out at 1500 both before and after, since a full first chunk of 1024 makes b.Length and iCount the same number.

Some edge cases need checking. An empty thumbnail element makes the first read return 0, and the framework steps past the element there as well, so setting the flag is right in that case too; the array has length 0 and the theme's null image is still used. In an indented file the node after the thumbnail is white space with an empty name, so it costs one extra pass that does nothing. If the consumed element happens to be the last thing in the file, EOF is true and the loop ends. Exceptions still leave the loop as they do today, so the documented behaviour of logging and returning null holds.

Callers see no change in signature or in the stored format. TDSnapShotsManager returns the result of GetSnapShots for a symbol, so it simply receives fuller objects when a file has adjacent elements. I also bring the summary of LoadSnapShot up to date, so that it speaks of white space as well as order and says why neither matters.

A test should load the same snapshot in four forms: indented and compact, each with the thumbnail first and with the identifier first. All four should give the same UniqueStateIdentifier, the same ObjectManagerXml and a thumbnail of the same dimensions. A compact file with an empty thumbnail should yield the 350x150 fallback and still carry its drawings. A real JPEG smaller than 1024 bytes is worth including, because that is the only size range where the first write differs, and an assertion on the length of the decoded bytes would pin it most directly if the helper can be reached from the test project.

@@ -88,10 +88,11 @@
         }
 
         /// <summary>
-        /// Reads the file as a stream, matches element names and fills a new TDSnapShot; element
-        /// order does not matter because each name is handled on its own. Any exception, such as a
-        /// missing file, malformed XML or a bad value, is logged and null is returned, and
-        /// GetSnapShots relies on that null to skip the file.
+        /// Reads the file as a stream, matches element names and fills a new TDSnapShot. Neither
+        /// the order of the elements nor the white space between them matters, because each name
+        /// is handled on its own and reading one element's content never skips the node after it.
+        /// Any exception, such as a missing file, malformed XML or a bad value, is logged and null
+        /// is returned, and GetSnapShots relies on that null to skip the file.
         /// </summary>
         public static TDSnapShot LoadSnapShot(string filename)
         {
@@ -102,8 +103,13 @@
                 {
                     using (XmlReader xmlReader = XmlReader.Create(sr))
                     {
-                        while (xmlReader.Read())
+                        // Set by the branches that read an element's content. Those reads leave the
+                        // reader on the node after the end tag, and when the file has no white
+                        // space there, that node is the next element and must not be skipped.
+                        bool isOnUnhandledNode = false;
+                        while (MoveToNextUnhandledNode(xmlReader, isOnUnhandledNode))
                         {
+                            isOnUnhandledNode = false;
                             string strNode = xmlReader.Name;
                             if (!string.IsNullOrEmpty(strNode))
                             {
@@ -133,21 +139,10 @@
                                 }
                                 else if (strNode.Equals(TDSnapShot.XML_THUMB) && xmlReader.NodeType == XmlNodeType.Element)
                                 {
-                                    // The thumbnail is read in 1024-byte chunks.
-                                    // ReadElementContentAsBinHex returns 0 once the element
-                                    // content is used up, which ends the loop.
-                                    MemoryStream ms = new MemoryStream();
-                                    byte[] b = new byte[1024];
-                                    int iCount = xmlReader.ReadElementContentAsBinHex(b, 0, b.Length);
-                                    if(iCount > 0)
+                                    byte[] thumbBytes = ReadThumbnailBytes(xmlReader);
+                                    if (thumbBytes.Length > 0)
                                     {
-                                        ms.Write(b, 0, b.Length);
-                                        while (iCount > 0)
-                                        {
-                                            iCount = xmlReader.ReadElementContentAsBinHex(b, 0, b.Length);
-                                            ms.Write(b, 0, iCount);
-                                        }
-                                        snapShot.SnapShotThumb = ConversionUtils.ByteToBitmap(ms.ToArray());
+                                        snapShot.SnapShotThumb = ConversionUtils.ByteToBitmap(thumbBytes);
                                     }
                                     else
                                     {
@@ -155,7 +150,9 @@
                                         // scaled to 350x150 instead.
                                         snapShot.SnapShotThumb = new Bitmap(ObtaRia.Main.CurrentTheme.Chart_MyDrawings_Null_Image, SNAPSHOT_IMAGE_WIDTH, SNAPSHOT_IMAGE_HEIGHT);
                                     }
-                                    ms.Close();
+                                    // This holds for an empty element too: the reader is already
+                                    // past it.
+                                    isOnUnhandledNode = true;
                                 }
                                 else if (strNode.Equals(TDSnapShot.XML_UNIQUEIDENTIFIER) && xmlReader.NodeType == XmlNodeType.Element)
                                 {
@@ -165,6 +162,8 @@
                                     // XML.
                                     string streamedXML = System.Xml.XmlConvert.DecodeName(xmlReader.ReadElementString());
                                     snapShot.ObjectManagerXml = streamedXML;
+                                    // ReadElementString has moved the reader past the end tag.
+                                    isOnUnhandledNode = true;
                                 }
                             }
                         }
@@ -177,6 +176,45 @@
                 ServerLogger.Instance.LogError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Advances the loop in LoadSnapShot and returns false at the end of the file. If the
+        /// previous pass read an element's content, the reader already stands on a node that has
+        /// not been handled, so it stays there. Otherwise it moves on by one node.
+        /// </summary>
+        private static bool MoveToNextUnhandledNode(XmlReader xmlReader, bool isOnUnhandledNode)
+        {
+            if (isOnUnhandledNode)
+            {
+                return !xmlReader.EOF;
+            }
+
+            return xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Decodes the BinHex content of the current element and returns exactly the bytes it
+        /// holds, or an empty array if it has no content. The reader ends up on the node that
+        /// follows the element.
+        /// </summary>
+        private static byte[] ReadThumbnailBytes(XmlReader xmlReader)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The content is read in 1024-byte chunks. ReadElementContentAsBinHex returns 0
+                // once the element content is used up, which ends the loop.
+                byte[] b = new byte[1024];
+                int iCount = xmlReader.ReadElementContentAsBinHex(b, 0, b.Length);
+                while (iCount > 0)
+                {
+                    // Only the first iCount bytes of the buffer belong to this chunk.
+                    ms.Write(b, 0, iCount);
+                    iCount = xmlReader.ReadElementContentAsBinHex(b, 0, b.Length);
+                }
+
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
